When the ninja moves to a new scene, the next scene always comes from the same fixed rotation over iSceneIdx. It starts at the first entry, then takes every second one. After the first wrap it only repeats the later even-step entries, and arrays of two or fewer entries always give scene 0. Designers cannot make a run go through every listed scene in order, or vary the order. The game should offer a choice of rotation, keeping the current one as the default so nothing changes unless someone picks another. Switching rotation at runtime should start the new rotation from its beginning.

SceneChange is called by name half a second after PrepareForNewScene. It increments intSceneChoice and, when iSceneIdx has more than two entries, wraps the counter back to 2 once it passes (Length + 1) * 0.5. It then reads iSceneIdx at the clamped position (intSceneChoice - 1) * 2. With fewer entries it simply uses 0. The result goes through the hidden-scene check (below 0 or above iSceneNum becomes 0) and then into InitScene. The rotation itself is hard-wired. Nothing on the component lets anyone say "go through the list in order" or "surprise me".

Take iSceneIdx = {0, 1, 2, 3, 4} and assume iSceneNum is at least 4. Today intSceneChoice runs 1, 2, 3, 2, 3, and so on. The slots read are 0, 2, 4, 2, 4, so scenes 1 and 3 are never shown, and after the first wrap scene 0 is never shown again either. With iSceneIdx = {0, 1} the else branch gives 0 on every change. The second entry is unreachable. These are real gaps in what this method can produce, and they belong to this file's job of choosing the next scene.

I want a selectable rotation with three values. The first is the existing even-step behaviour. The second is a sequential walk over every entry that wraps back to the first. The third is a random pick that avoids repeating the slot it took last time. I nest an enum for these in the class, next to a public field that defaults to the even-step value, so Unity serialises it and it shows in the inspector. Existing scenes and prefabs pick up the default and behave exactly as before. A nested enum keeps the new type tied to the class that uses it, rather than adding a global name that other scripts might collide with.

I considered rewriting SceneChange as a switch and moving the old logic into its own helper. That would move about twenty lines that have no reason to change, along with their carefully worded comments. Instead I put two new branches in front of the existing if: one for sequential and one for random. The old `if (iSceneIdx.Length > 2)` becomes `else if`. The even-step path keeps its exact text, including the wrap to 2 and the clamp, and the trailing else still yields 0. The only comment that becomes too broad is "Arrays of two entries or fewer always give scene 0". That now holds only for the even-step rotation, so I reword it to say so.

The sequential picker works on the already incremented intSceneChoice. If the counter is below 1 or above iSceneIdx.Length, it resets to 1, and it returns iSceneIdx[intSceneChoice - 1]. For the five-entry example, the choices run 1, 2, 3, 4, 5, then 6 wraps to 1. The scenes are 0, 1, 2, 3, 4, 0, so every listed scene appears. For {0, 1} it alternates 0, 1, 0, 1. The upper bound also covers a counter that another rotation left at a high value after a mode change. An empty array returns 0, which matches what the current else branch gives for zero entries.

The random picker takes Random.Range(0, Length), whose upper bound is exclusive. If there is more than one entry and the slot equals the last random slot, it moves forward by 1 plus Random.Range(0, Length - 1), modulo Length. That offset lies between 1 and Length - 1, so the new slot can never be the previous one, and every other slot stays reachable. I use a reroll formula rather than a retry loop, so the pick always finishes in one step. With a single entry the first Range call can only return 0, and the guard on Length > 1 skips the reroll. An empty array again gives 0. The avoidance works on slots, not scene numbers. If two slots hold the same scene, that scene can still come twice in a row. I accept that, because the designer chose to list it twice.

The random picker needs memory of its last slot. I add a private int that starts at -1, so the first pick is unrestricted. Random here is UnityEngine.Random, which comes through the existing using UnityEngine. The file does not import System, so the name is not ambiguous and no new import is needed.

Both new pickers return a value that still passes through the hidden-scene check after the branch. If a designer lists an index above iSceneNum, it still falls back to 0 in every mode, just as today. The lines after InitScene (the shader radius reset and the repositioning of the line container and chase point) stay untouched, so each mode shares that tail.

intSceneChoice may be an obscured int, given the ObscuredTypes import. The current code already increments it, compares it with > and assigns 2 to it. The new code adds comparisons with < and >, assignments of 1 and 0, and a subtraction to form an index. These are the same kinds of operations on the same field, so this should compile just as the existing lines do. The same goes for reading an element of iSceneIdx and returning it as int, which the current assignment to sceneIdx already relies on.

Switching the rotation while playing raises a question: where does the new rotation begin? Leaving intSceneChoice where it is would make the first scene after the switch depend on how far the old rotation had run. I add a small public method that sets the field, sets intSceneChoice to 0 and sets the last random slot back to -1. After that, the next SceneChange increments the counter to 1, so the even-step and sequential rotations start at their beginning and the random one has no previous slot to avoid. I place it next to PrepareForNewScene, since both shape what the next scene change does. Other code probably also touches intSceneChoice, for example when a run restarts. That still has to be checked, but setting it to 0 is no worse than the value such a restart would presumably use. The inspector field remains the simple way to choose a rotation. The method is for menus or debug tools that switch at runtime.

The file header describes SceneChange as picking the next scene through iSceneIdx. That is still true, but I extend the sentence to mention the rotation chosen on the component. Someone reading the overview should then know the order is configurable.

Nothing that calls into CSNinja changes. The methods called from elsewhere (AdjustDragon, DragonOut, PlayCloudMoveAnim, DestroyDragonTexture, ClickFriendBtn and the iContinueNum field) keep their signatures. SceneChange keeps its name, so the Invoke by string in PrepareForNewScene still finds it. The half-second delay, the dragon stop animation and everything in AdjustDragon stay as they are.

A test should pin down several outcomes. With the default rotation and {0, 1, 2, 3, 4}, five changes yield 0, 2, 4, 2, 4. In sequential mode the same array yields 0, 1, 2, 3, 4, 0, and {0, 1} yields 0, 1, 0. An entry above iSceneNum still gives 0 in sequential and random modes. In random mode over many changes, no slot is taken twice in a row and every slot appears. After the rotation method is called, the next sequential change returns the first entry.

@@ -3,7 +3,8 @@
  * clamps its index, then gives it a per-kind scale, start position, rotation and target in
  * v3DragonPos before showing it and starting its movement and fly animation. PrepareForNewScene
  * stops the mount animation, and half a second later SceneChange picks the next scene through
- * iSceneIdx and calls InitScene. The texture loaders copy an asset from Resources, unload the
+ * iSceneIdx, in the even-step, sequential or random rotation chosen on the component, and calls
+ * InitScene. The texture loaders copy an asset from Resources, unload the
  * loaded original and keep the copy in a field.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,21 @@
 
 public partial class CSNinja : MonoBehaviour
 {
+    #region 场景轮换
+    // How SceneChange walks through iSceneIdx. EvenSteps is the original rotation.
+    public enum SceneRotation
+    {
+        EvenSteps,
+        Sequential,
+        Random
+    }
+
+    public SceneRotation theSceneRotation = SceneRotation.EvenSteps;
+
+    // Slot of iSceneIdx taken by the last random pick, -1 before the first one.
+    int iLastRandomSceneSlot = -1;
+    #endregion
+
     #region 仙女
     void AdjustDragon()
     {
@@ -175,6 +191,15 @@
 
         // Called by name, so renaming SceneChange breaks this delay without a compile error.
         Invoke("SceneChange", .5f);
+    }
+
+    // Switches the scene rotation; the next scene change starts the new rotation from its first
+    // entry.
+    public void SetSceneRotation(SceneRotation _rotation)
+    {
+        theSceneRotation = _rotation;
+        intSceneChoice = 0;
+        iLastRandomSceneSlot = -1;
     }
 
     public void NinjaShowOnNewScene()
@@ -216,7 +241,15 @@
 
         intSceneChoice++;
 
-        if (iSceneIdx.Length > 2)
+        if (theSceneRotation == SceneRotation.Sequential)
+        {
+            sceneIdx = PickSequentialScene();
+        }
+        else if (theSceneRotation == SceneRotation.Random)
+        {
+            sceneIdx = PickRandomScene();
+        }
+        else if (iSceneIdx.Length > 2)
         {
             // With 5 entries the limit is (5 + 1) * 0.5 = 3, so intSceneChoice runs 1, 2, 3 and
             // then wraps to 2, giving indices 0, 2, 4, then 2, 4. After the first wrap, choice 1
@@ -231,7 +264,7 @@
         }
         else
         {
-            // Arrays of two entries or fewer always give scene 0.
+            // In the even-step rotation, arrays of two entries or fewer always give scene 0.
             sceneIdx = 0;
         }
 
@@ -247,6 +280,43 @@
         Shader.SetGlobalFloat("_NotColor_Radius", 0f);
         TrLinesContainer.position = new Vector3(TrLinesContainer.position.x, 0, TrLinesContainer.position.z);
         TrLineChasePoint.position = new Vector3(TrLineChasePoint.position.x, TrLinesContainer.position.y, TrLineChasePoint.position.z);
+    }
+    #endregion
+
+    #region 场景轮换的选择
+    // Walks every entry of iSceneIdx in order and wraps back to the first one.
+    int PickSequentialScene()
+    {
+        if (iSceneIdx.Length == 0)
+        {
+            return 0;
+        }
+
+        if (intSceneChoice < 1 || intSceneChoice > iSceneIdx.Length)
+        {
+            intSceneChoice = 1;
+        }
+
+        return iSceneIdx[intSceneChoice - 1];
+    }
+
+    // Picks any entry of iSceneIdx, but never the slot taken last time when another one exists.
+    int PickRandomScene()
+    {
+        if (iSceneIdx.Length == 0)
+        {
+            return 0;
+        }
+
+        int slot = Random.Range(0, iSceneIdx.Length);
+        if (iSceneIdx.Length > 1 && slot == iLastRandomSceneSlot)
+        {
+            // Moves 1 to Length - 1 slots forward, so the repeated slot is skipped.
+            slot = (slot + 1 + Random.Range(0, iSceneIdx.Length - 1)) % iSceneIdx.Length;
+        }
+
+        iLastRandomSceneSlot = slot;
+        return iSceneIdx[slot];
     }
     #endregion
 
